The HUD hint always opens at the same spot near the lower left corner, whatever control it explains. On a wide screen the text for a button at the top right appears far from that button, and for a control that sits low on the left the hint can cover the very thing it describes. The hint should appear next to its control, above or below it, stay inside the HUD, and keep up when the control moves. Where neither side has room, the present corner spot is fine. Players should see at once what a hint belongs to.

The position of the hint depends today on the size of the HUD and on nothing else. The label starts with a left offset of 20, and Reposition works out a width, a bottom offset and a maximum height from hudWidth and hudHeight. The owner, the element being explained, plays no part in that calculation, even though the closures share it. So every hint opens in one place, and the player has to connect the text with the control.

Take a HUD of 1280 by 720 and a button that spans x 1100 to 1200 and y 40 to 80. The present lines give a bottom of 145, because the HUD is landscape and 720 minus 120 is well above 145. The width is 360 and the maximum height is 555. The hint therefore covers x 20 to 380 with its lower edge at y 575, which is the opposite corner from the button.

The second case is worse. An offer card at x 100 to 300 and y 480 to 640 in the same HUD gets exactly the same numbers. The hint's lower edge at y 575 is then inside the card, and its x range contains the whole card, so the text lies over the upper part of the thing it explains. No choice of fixed offset cures this, since a different corner only moves the collision to other controls.

The owner's rectangle therefore has to be an input. I take its worldBound and convert it with hud.WorldToLocal, because the hint is an absolutely positioned child of the HUD and its offsets are relative to the HUD. Using the conversion rather than the owner's own layout rectangle matters: that rectangle is relative to the owner's direct parent, and a button or card probably sits several containers deep.

The obvious way to put a label above something is to measure the label and subtract its height. I avoid that. The text has only just been assigned when the position is needed, so the resolved height still belongs to the previous text until the next layout pass, and the hint would jump a frame later. Anchoring does the job without a measurement. Above the owner I set bottom, and the hint grows upward from there; below the owner I set top, and it grows downward. The maximum height is the free space on that side.

Because either edge can now be the anchor, the other one must be released each time. If a hint opened below one button and then above another with both top and bottom set, the label would stretch between them. Setting the unused edge to StyleKeyword.Auto on every placement prevents that. The left offset is also written on every placement, so the initial 20 in the label setup no longer serves a purpose and can go.

For the side, I prefer above. On touch a hand tends to hide what is beneath the control, and cards low on the screen have their space above them anyway. Above wins if it offers at least 140 units of height or at least as much as below; otherwise the hint goes below. Both amounts already exclude a gap of 10 to the owner and a margin of 20 to the HUD edge, so a hint at its full height ends exactly at that margin.

Horizontally the hint is centred on the owner and then kept between the margins. The order of the two limits matters on a very narrow HUD. The width never drops below 80, so on a HUD less than 120 wide the right limit is smaller than the left one. Applying the left margin last keeps the start of the text on screen in that case, as the fixed offset does now.

With the new lines the top right button has 10 units above and 610 below, so the hint goes below with a top of 90. Centring gives a left of 970, the right limit is 900, and the hint spans x 900 to 1260. The offer card has 450 units above, so bottom becomes 250, which puts the lower edge at y 470, ten units clear of the card. Its left is 20, and here centring arrives at that value by itself.

Some owners cannot be handled this way. A panel that takes nearly the full height leaves less than 80 units on both sides, and an owner may have no layout yet or lie outside the HUD. For these I keep the present corner calculation, including the portrait value of 210 and the limits for small HUDs. A 400 by 300 HUD in that branch still gets a bottom of 145, a width of 360 and a maximum height of 135. Positive comparisons decide whether the owner is on the HUD, so NaN bounds fail them and reach the same branch.

Following the owner needs one more change. The HUD's GeometryChangedEvent only tells me about the HUD itself; an owner that is scrolled or animated changes no HUD size. The 150 ms monitor already checks the owner on each tick, so when it finds no reason to hide, it can place the hint again. That means the hint trails a moving control by at most about one tick, which I accept in exchange for not registering geometry callbacks on every control and its ancestors. Writing equal style values again is probably ignored by UI Toolkit, so a still owner should cost little.

Reposition now reads the owner, so it must not run without one. The geometry callback checks for that already, and the monitor returns right after Hide, before it gets that far. Show probably assigns the owner before it asks for a position, and I have to confirm this order. I also want to confirm that hud-root has no border, since absolute offsets count from inside the border while local coordinates start at its outer edge.

I put the arithmetic in a static method that takes a rectangle and the two HUD sizes and returns plain numbers. It stays internal, like TooltipText, and can be tested without a panel or a layout pass. Install keeps its signature, so FortressHudView, which passes document.rootVisualElement, is unaffected. The header comment also needs to say that the hint sits beside its owner and that the monitor keeps it there.

Tests should pin the two worked examples, then the boundaries. An owner starting at y 170 has exactly 140 units above and must get the hint above even if there is more space below; at y 169 with more space below it must go below. A best side of exactly 80 is used, and anything less goes to the corner. A NaN rectangle and one wholly outside the HUD should both give the corner values. A check in a live panel should move from a low control to a high one and see that the label does not stretch.

@@ -1,9 +1,10 @@
 /*
  * Adds one hint label to the HUD and hooks hover, focus and touch handlers so that buttons, offer
  * cards and two panels explain themselves in it. Install builds the label once. Its local closures
- * share the current owner element and two scheduled items: Show fills and places the label, Hide
- * clears it, and a 150 ms monitor hides it when the owner goes away or a modal overlay opens.
- * TooltipText supplies the text.
+ * share the current owner element and two scheduled items: Show fills the label and places it
+ * beside the owner, Hide clears it, and a 150 ms monitor hides it when the owner goes away or a
+ * modal overlay opens, and otherwise keeps it beside an owner that moves.
+ * Place computes the position and TooltipText supplies the text.
  */
 using System;
 using System.Text;
@@ -15,6 +16,27 @@
     /// <summary>Read-only explanations for HUD controls, shown on hover, focus or touch.</summary>
     public static class FortressHudHints
     {
+        // Free space kept between the hint and the HUD edges, and between the hint and its owner.
+        private const float EdgeMargin = 20f;
+        private const float OwnerGap = 10f;
+        // A side of the owner with less than MinRoom is not used at all. With RoomyHeight above the
+        // owner the hint goes there even when the space below is larger.
+        private const float MinRoom = 80f;
+        private const float RoomyHeight = 140f;
+
+        /// <summary>
+        /// Position and limits of the hint in HUD coordinates. Offset counts from the bottom edge of
+        /// the HUD when FromBottom is set, and from its top edge otherwise.
+        /// </summary>
+        internal struct Placement
+        {
+            public bool FromBottom;
+            public float Offset;
+            public float Left;
+            public float Width;
+            public float MaxHeight;
+        }
+
         public static void Install(VisualElement root)
         {
             var hud = root == null ? null : root.Q("hud-root");
@@ -26,7 +48,6 @@
             hint.enableRichText = false;
             hint.style.position = Position.Absolute;
             hint.style.display = DisplayStyle.None;
-            hint.style.left = 20;
             hint.style.maxWidth = 360;
             hint.style.whiteSpace = WhiteSpace.Normal;
             hint.style.fontSize = 13;
@@ -69,14 +90,19 @@
                 var hudHeight = hud.resolvedStyle.height;
                 // Negated comparisons reject NaN as well as zero or negative sizes.
                 if (!(hudWidth > 0) || !(hudHeight > 0)) return;
-                // Portrait HUDs lift the hint higher. For a 400×300 landscape HUD: bottom =
-                // min(145, max(20, 180)) = 145, width = min(360, max(80, 360)) = 360, maxHeight =
-                // max(80, 300 − 145 − 20) = 135.
-                var bottom = hudWidth < hudHeight ? 210f : 145f;
-                bottom = Mathf.Min(bottom, Mathf.Max(20f, hudHeight - 120f));
-                hint.style.width = Mathf.Min(360f, Mathf.Max(80f, hudWidth - 40f));
-                hint.style.bottom = bottom;
-                hint.style.maxHeight = Mathf.Max(80f, hudHeight - bottom - 20f);
+                var spot = Place(hud.WorldToLocal(owner.worldBound), hudWidth, hudHeight);
+                hint.style.width = spot.Width;
+                hint.style.maxHeight = spot.MaxHeight;
+                hint.style.left = spot.Left;
+                // Only one vertical edge is anchored, so the label grows away from the owner. The
+                // other edge is released, or a hint that changes sides would be stretched.
+                if (spot.FromBottom) {
+                    hint.style.top = StyleKeyword.Auto;
+                    hint.style.bottom = spot.Offset;
+                } else {
+                    hint.style.bottom = StyleKeyword.Auto;
+                    hint.style.top = spot.Offset;
+                }
             };
             Action<VisualElement, bool> Show = (element, transient) => {
                 // A disabled element or an open modal also clears any hint already showing.
@@ -97,7 +123,12 @@
             };
             Action Monitor = () => {
                 if (modalOpen() || owner == null || !owner.enabledInHierarchy ||
-                    owner.resolvedStyle.display == DisplayStyle.None) Hide();
+                    owner.resolvedStyle.display == DisplayStyle.None) {
+                    Hide();
+                    return;
+                }
+                // Scrolling or animation moves the owner without changing the HUD's geometry.
+                Reposition();
             };
             monitor = hint.schedule.Execute(Monitor).Every(150L);
             monitor.Pause();
@@ -129,6 +160,41 @@
             hud.RegisterCallback<GeometryChangedEvent>(_ => { if (owner != null) Reposition(); });
         }
 
+        /// <summary>Chooses the hint position for an owner rectangle given in HUD coordinates.</summary>
+        internal static Placement Place(Rect owner, float hudWidth, float hudHeight)
+        {
+            var spot = new Placement();
+            spot.Width = Mathf.Min(360f, Mathf.Max(80f, hudWidth - 2f * EdgeMargin));
+
+            // An owner without a layout has NaN bounds, which fail these comparisons.
+            var onHud = owner.width > 0 && owner.height > 0 &&
+                        owner.xMax > 0 && owner.xMin < hudWidth &&
+                        owner.yMax > 0 && owner.yMin < hudHeight;
+            var above = owner.yMin - OwnerGap - EdgeMargin;
+            var below = hudHeight - owner.yMax - OwnerGap - EdgeMargin;
+            if (!onHud || Mathf.Max(above, below) < MinRoom)
+            {
+                // Fixed spot near the lower left corner, higher on portrait HUDs. For a 400×300
+                // landscape HUD: offset = min(145, max(20, 180)) = 145, maxHeight =
+                // max(80, 300 − 145 − 20) = 135.
+                var corner = hudWidth < hudHeight ? 210f : 145f;
+                spot.FromBottom = true;
+                spot.Offset = Mathf.Min(corner, Mathf.Max(20f, hudHeight - 120f));
+                spot.Left = EdgeMargin;
+                spot.MaxHeight = Mathf.Max(80f, hudHeight - spot.Offset - EdgeMargin);
+                return spot;
+            }
+
+            spot.FromBottom = above >= RoomyHeight || above >= below;
+            spot.Offset = spot.FromBottom ? hudHeight - owner.yMin + OwnerGap : owner.yMax + OwnerGap;
+            spot.MaxHeight = spot.FromBottom ? above : below;
+            // Centred on the owner. The left margin is applied last, so on a HUD too narrow for
+            // both margins the start of the text stays visible.
+            var centred = owner.center.x - spot.Width / 2f;
+            spot.Left = Mathf.Max(EdgeMargin, Mathf.Min(centred, hudWidth - EdgeMargin - spot.Width));
+            return spot;
+        }
+
         internal static string TooltipText(VisualElement element)
         {
             // Offer-card text is built from child labels. Title "A", price "40", stats "B" gives
